The rules for leaving a transaction level and for reacting to an unreachable database are each written out more than once in the database class. Commit and rollback repeat the same level counting. Running a command and starting a transaction each log the failure and ask whether to retry in their own words. The connection clean-up also exists twice. A correction to one copy can easily miss the other, and a slip there loses or half-saves data. Each rule should exist once, with public members, log texts, retry behaviour and commit or rollback outcomes unchanged for callers.

The part of this class that matters most is the bookkeeping around the thread's transaction, and that is where the same rule appears in several versions. CommitIfStartedByMe and RollbackIfStartedByMe both fetch the session, both return when startedByMe is false or no transaction is open, both lower Depth, and both stop there while it is still above zero. They differ in only one respect: rollback sets Doomed before it counts down.

That difference also decides how the transaction ends, which makes the flag handed to End redundant. Commit passes !s.Doomed, and rollback passes false just after setting Doomed to true, so in both cases the argument equals !s.Doomed. The session already knows the answer. I can therefore have one private method, Leave, which takes startedByMe and whether this level dooms the transaction, and then reads Doomed to choose between Rollback and Commit. End has no other job left, so its body moves into Leave.

Two nested levels show that nothing shifts. With Depth at 2, the inner level rolls back: today Doomed becomes true, Depth drops to 1 and the method returns. The outer level then commits, Depth reaches 0, and End receives false, so the transaction is rolled back. Under Leave, the first call has doom true, sets Doomed and returns at Depth 1; the second has doom false, leaves Doomed alone, reaches 0 and takes the Rollback branch. If neither level rolls back, Doomed stays false and the second call commits, as it does now.

The guard has to stay the first thing Leave does. I know of callers that compute their flag from IsInTransaction and pass the same value to the start, commit and rollback calls, so an inner caller regularly passes false. That call must touch neither Depth nor Doomed, or it would end or poison a transaction belonging to somebody else. Leave returns before either field is written.

The second repetition is the clean-up. The finally block of End disposes the transaction and the connection, nulls both and resets Depth and Doomed. The failure path in the start method does a smaller version, disposing the connection if there is one and nulling it, and later sets Depth to 0 and Doomed to false itself. I want a Clear method on Session that does all of this. It sits beside the fields it resets, so anyone who adds a field to Session sees at once where it must be reset.

Clear needs null checks that End can do without. When starting fails there is no transaction to dispose, and when opening itself fails there is no connection either. With the checks, the same method serves a half-started session and a finished one. It disposes the transaction before the connection, which is the order End uses today.

Once Clear exists, the two assignments after the start loop have nothing to do. A fresh Session comes from the ThreadLocal factory with Depth at 0 and Doomed false, every ended transaction passes through Clear, and so does every failed attempt. The increment that follows therefore still moves Depth from 0 to 1 for the level that begins. Keeping the assignments would be harmless, but it would suggest that stale values can survive, and that is the kind of doubt I want to remove.

The third repetition is how an unreachable database is handled. The command path logs the exception, then retries if OnDataBaseError is set and returns true. The start path logs as well, then gives up if OnDataBaseError is null or returns false. It is one decision written once positively and once negated. TryAgain logs and returns the positive form; the command path continues on true and the start path returns on false. What each does after a refusal differs and stays where it is: the command path still rethrows or gives back failed, while the start path simply returns.

The log texts are also assembled separately in each place, always from the class name, the database name and a label. LogError takes only the label. For a database named Sige3, a failed commit logs "Sige3Database Sige3: Commit" today, and LogError given "Commit" yields the same string; "StartTransaction" and a command's text work in the same way. In Leave the label comes from Doomed, so a failing rollback is still recorded as Rollback.

One small order does change. The start path currently logs the failure and then disposes the connection, whereas it will now dispose first and log inside TryAgain. What I care about is that the connection is closed before OnDataBaseError is asked, because that question may well wait on a person, and this still holds. The exception object is already caught, so its message reaches the log and the question intact. The only loss would be the log entry if disposing itself threw, which I consider too unlikely to justify splitting the helper.

I considered going further and sharing the whole open-and-retry loop between the command path and the start path. That would mean restructuring the command method, whose execution part sits inside the same loop, and passing the step that begins the transaction in as a delegate. It moves many lines that are not duplicated and makes the rethrow case harder to follow. Sharing the decision rather than the loop removes the repetition that can drift apart and leaves the control flow readable.

A test should pin the outcomes rather than the helpers. The useful cases are a single commit, an inner rollback followed by an outer commit that must roll back, a call with false that changes nothing, and a commit that throws, after which the thread must be outside any transaction and able to start a new one. For the retry decision, a callback that answers true once and then false should be asked twice when opening keeps failing, with each failure logged. No public signature changes, so callers need no adjustment.

@@ -35,6 +35,21 @@
             public DbTransaction Transaction;
             public int Depth;
             public bool Doomed;
+
+            /// <summary>
+            /// Closes whatever is open and goes back to having no transaction.
+            /// </summary>
+            public void Clear()
+            {
+                if (Transaction != null)
+                    Transaction.Dispose();
+                if (Connection != null)
+                    Connection.Dispose();
+                Transaction = null;
+                Connection = null;
+                Depth = 0;
+                Doomed = false;
+            }
         }
 
         private readonly ThreadLocal<Session> _session = new ThreadLocal<Session>(() => new Session());
@@ -264,8 +279,7 @@
                     }
                     catch (Exception ex)
                     {
-                        LogWriter.WriteError("Sige3Database " + Name + ": " + text, ex);
-                        if (OnDataBaseError != null && OnDataBaseError(ex.Message))
+                        if (TryAgain(text, ex))
                             continue;
                         if (rethrow)
                             throw;
@@ -290,7 +304,7 @@
                 }
                 catch (Exception ex)
                 {
-                    LogWriter.WriteError("Sige3Database " + Name + ": " + text, ex);
+                    LogError(text, ex);
                     if (rethrow)
                         throw;
                     return failed;
@@ -301,6 +315,20 @@
                         cn.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs why the database could not be reached; true when OnDataBaseError wants another try.
+        /// </summary>
+        private bool TryAgain(string call, Exception ex)
+        {
+            LogError(call, ex);
+            return OnDataBaseError != null && OnDataBaseError(ex.Message);
+        }
+
+        private void LogError(string call, Exception ex)
+        {
+            LogWriter.WriteError("Sige3Database " + Name + ": " + call, ex);
         }
 
         private DbConnection Open()
@@ -369,16 +397,11 @@
                     }
                     catch (Exception ex)
                     {
-                        LogWriter.WriteError("Sige3Database " + Name + ": StartTransaction", ex);
-                        if (s.Connection != null)
-                            s.Connection.Dispose();
-                        s.Connection = null;
-                        if (OnDataBaseError == null || !OnDataBaseError(ex.Message))
+                        s.Clear();
+                        if (!TryAgain("StartTransaction", ex))
                             return;
                     }
                 }
-                s.Depth = 0;
-                s.Doomed = false;
             }
             s.Depth++;
         }
@@ -388,51 +411,45 @@
         /// when a deeper level rolled back).
         /// </summary>
         public void CommitIfStartedByMe(bool startedByMe)
+        {
+            Leave(startedByMe, false);
+        }
+
+        /// <summary>
+        /// Rolls the transaction back: at once when this level started it, otherwise when the
+        /// starting level ends.
+        /// </summary>
+        public void RollbackIfStartedByMe(bool startedByMe)
+        {
+            Leave(startedByMe, true);
+        }
+
+        /// <summary>
+        /// Leaves one level, dooming the transaction when asked to; the starting level ends it.
+        /// </summary>
+        private void Leave(bool startedByMe, bool doom)
         {
             Session s = _session.Value;
             if (!startedByMe || s.Transaction == null)
                 return;
+            if (doom)
+                s.Doomed = true;
             if (--s.Depth > 0)
                 return;
-            End(s, !s.Doomed);
-        }
-
-        /// <summary>
-        /// Rolls the transaction back: at once when this level started it, otherwise when the
-        /// starting level ends.
-        /// </summary>
-        public void RollbackIfStartedByMe(bool startedByMe)
-        {
-            Session s = _session.Value;
-            if (!startedByMe || s.Transaction == null)
-                return;
-            s.Doomed = true;
-            if (--s.Depth > 0)
-                return;
-            End(s, false);
-        }
-
-        private void End(Session s, bool commit)
-        {
             try
             {
-                if (commit)
+                if (s.Doomed)
+                    s.Transaction.Rollback();
+                else
                     s.Transaction.Commit();
-                else
-                    s.Transaction.Rollback();
             }
             catch (Exception ex)
             {
-                LogWriter.WriteError("Sige3Database " + Name + (commit ? ": Commit" : ": Rollback"), ex);
+                LogError(s.Doomed ? "Rollback" : "Commit", ex);
             }
             finally
             {
-                s.Transaction.Dispose();
-                s.Connection.Dispose();
-                s.Transaction = null;
-                s.Connection = null;
-                s.Depth = 0;
-                s.Doomed = false;
+                s.Clear();
             }
         }
         #endregion
